The incoming call screen only offers one "answer" action. When a device is paired, every answer opens an action sheet asking whether the phone or the paired device should take the call, even if the user already knows which one they want. The page cannot offer separate "answer on phone" and "answer on device" buttons, because it exposes neither such actions nor whether a paired device is currently available.

Add both direct answer actions alongside the existing one, plus a bindable indication of whether a paired device is available. The existing answer and decline behaviour must stay as it is.

Today the view model exposes two commands. `AnswerCallCommand` runs `AnswerCall`, and `DeclineCallCommand` is bound straight to `callManager.DeclineCallInviteAsync`. `AnswerCall` looks at `pairingManager.State`. When that state is `DevicePairingState.Paired`, it builds a dictionary with `AppResources.AcceptWithPhone` mapped to 0 and `AppResources.AcceptWithVuzix` mapped to 1, and shows it through `DialogService.ShowActionSheet` with -1 as the dismiss value. A response of 1 calls `pairedDeviceCallManager.AcceptCall()`. A response of 0 falls through to `callManager.AcceptCallInviteAsync()`, and -1 returns without doing anything. When no device is paired, the method goes straight to `AcceptCallInviteAsync`.

The gap is that a page built on this view model can only present one answer button. The paired-device choice is available only inside the action sheet, so a user with a paired device always gets an extra tap and a modal before the call connects. The page has no way to put two clearly labelled buttons on screen. It also cannot decide whether a second button should be shown at all, because the pairing state never leaves this class as a bindable value. It is only read inside `AnswerCall`.

I want three additions. The first is a bindable boolean that says whether a paired device is currently available. The second is a command that accepts on the phone without asking. The third is a command that accepts on the paired device without asking. `AnswerCallCommand` and `DeclineCallCommand` keep exactly their current behaviour, so a page that binds only to them works as before.

I considered changing `AnswerCall` so that it skips the sheet based on a setting. That would alter what the existing command does, and it would bury the choice in configuration when the user could make it with a button. Separate commands fit the existing pattern better. Every action here is a `SafeCommandAsync` built in the constructor from a method that returns a `Task`, and the view picks which to bind. The constructor signature does not change, so `SimpleIoc.Default.GetInstance<IncomingCallViewModel>()` in the locator still resolves the class with the same dependencies.

For the availability flag I follow the pattern of `UserCalling` and `UserCallingImages`: a private backing field, a public getter, and a private setter going through `Set(ref ..., value)`. That gives change notification for free. The value comes from a single small private helper. It compares `pairingManager.State` with `DevicePairingState.Paired`, stores the result in the property and returns it. Having one helper means every place that asks "is a device paired?" also refreshes what the page shows.

Where to refresh matters. `Initialize` already goes back immediately when `callManager.CallState` is not `CallState.PendingInvite`. I refresh the flag right after that early return, so a page that is about to be left does not bother updating. Every page that actually shows a pending invite gets a fresh value, whether or not an `IncomingCallParameter` was passed. The refresh is placed before the `parameter is IncomingCallParameter` branch on purpose. That branch is skipped without a parameter, and the profile lookup inside it can fail. Pairing availability should not depend on either.

The pairing state can also change while the page is open. `AnswerCall` already re-reads `pairingManager.State` at the moment the user taps answer. I replace that direct comparison with a call to the helper. The condition then evaluates exactly as before, and as a side effect the bindable flag is brought up to date, so a device button can disappear if the device was unpaired in the meantime.

The phone command is the simplest piece. It awaits `callManager.AcceptCallInviteAsync()` and nothing else. It ignores pairing entirely, because the user has already said the phone should take the call. This is the same call `AnswerCall` makes for response 0 or when nothing is paired, so the accept path itself is unchanged. Only the prompt is skipped.

The paired-device command needs one decision. If the device was unpaired after the page last refreshed, the button may still be on screen for a moment. The user's intent is to answer, and refusing or silently doing nothing would leave the invite ringing. So this command re-checks through the helper. When a device is paired it awaits `pairedDeviceCallManager.AcceptCall()`. Otherwise it falls back to `callManager.AcceptCallInviteAsync()`. That mirrors `AnswerCall`, which also ends up accepting on the phone whenever no device is paired. The refresh also hides the stale button.

Both new methods are `protected virtual`, like `AnswerCall`, so a subclass or test double can override them in the same way. I leave the decline path and the action-sheet dictionary alone. The remark about the two resource strings having to differ still holds for `AnswerCall`. The new commands do not build a dictionary, so they do not depend on that.

Two examples show the behaviour. Say the pairing state is `Paired` and the user taps the answer button. Today that opens the sheet with codes 0 and 1, and answering on the device means picking the second option, which returns 1 and calls `pairedDeviceCallManager.AcceptCall()`. With the change, `AnswerCallCommand` still does exactly that, and `IsPairedDeviceAvailable` reads true after `Initialize`. A page that binds the device button to `AnswerWithPairedDeviceCommand` reaches `pairedDeviceCallManager.AcceptCall()` in a single tap with no sheet.

Now say the state is anything other than `Paired`. `IsPairedDeviceAvailable` is false after `Initialize`, so the page can hide the device button. If that command runs anyway, it calls `callManager.AcceptCallInviteAsync()`, the same call `AnswerCall` makes in that state.

The header comment describes answering only through the choice prompt, so I extend it to mention the direct actions and the availability flag. The remaining comments stay accurate.

A test should pin down several things. `AnswerWithPhoneCommand` calls `AcceptCallInviteAsync` exactly once and never touches `ShowActionSheet` or `pairedDeviceCallManager`, whether or not a device is paired. `AnswerWithPairedDeviceCommand` calls `pairedDeviceCallManager.AcceptCall()` when the state is `Paired`, and `AcceptCallInviteAsync` otherwise, again without a sheet. `IsPairedDeviceAvailable` follows the pairing state after `Initialize` when an invite is pending, and it is refreshed by `AnswerCall` and by the device command. Finally, `AnswerCall` keeps its current results for responses -1, 0 and 1.

@@ -3,7 +3,9 @@
  * Initialize first checks with the group call manager that an invite is still pending and goes
  * back if not, then loads the caller's profile for the name and image. Declining goes straight to
  * the call manager; when a device is paired, answering lets the user choose whether the paired
- * device or the phone accepts the call.
+ * device or the phone accepts the call. The page may also offer direct answer actions for the
+ * phone and for the paired device, which skip that choice, and can bind to whether a paired
+ * device is currently available to decide whether to show the latter.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,6 +40,10 @@
             this.callManager = callManager;
             this.pairingManager = pairingManager;
             AnswerCallCommand = new SafeCommandAsync(AnswerCall);
+            // Direct answer actions for pages that show separate buttons instead of the choice
+            // prompt; the prompt-based AnswerCallCommand above keeps working unchanged.
+            AnswerWithPhoneCommand = new SafeCommandAsync(AnswerWithPhone);
+            AnswerWithPairedDeviceCommand = new SafeCommandAsync(AnswerWithPairedDevice);
             // Declining is bound directly to the call manager, with no confirmation or state check
             // in this class.
             DeclineCallCommand = new SafeCommandAsync(this.callManager.DeclineCallInviteAsync);
@@ -58,6 +64,17 @@
             private set => Set(ref userCallingImages, value);
         }
 
+        private bool isPairedDeviceAvailable;
+
+        // True while a device is paired, so the page can show or hide the paired-device answer
+        // action. Refreshed when the page initializes and whenever an answer action reads the
+        // pairing state.
+        public bool IsPairedDeviceAvailable
+        {
+            get => isPairedDeviceAvailable;
+            private set => Set(ref isPairedDeviceAvailable, value);
+        }
+
         private string statusMessage;
         public string StatusMessage
         {
@@ -78,6 +95,13 @@
 
         public SafeCommandAsync DeclineCallCommand { get; }
 
+        // Accepts the call on the phone without asking, even when a device is paired.
+        public SafeCommandAsync AnswerWithPhoneCommand { get; }
+
+        // Accepts the call on the paired device without asking; falls back to the phone if the
+        // device is no longer paired.
+        public SafeCommandAsync AnswerWithPairedDeviceCommand { get; }
+
         protected override NavigationTarget NavigationTarget => NavigationTarget.IncomingCallPage;
 
         public override async Task Initialize(object parameter = null)
@@ -90,6 +114,10 @@
                 await NavigationService.GoBack();
                 return;
             }
+
+            // Read on every visit, independent of the caller parameter below, since the device
+            // may have been paired or unpaired while another page was shown.
+            RefreshPairedDeviceAvailability();
 
             // Without an IncomingCallParameter the page keeps its previous caller details and
             // status text.
@@ -120,7 +148,7 @@
         protected virtual async Task AnswerCall()
         {
             // Give first choice of push or pull call acceptance only if device paired
-            if (pairingManager.State == DevicePairingState.Paired)
+            if (RefreshPairedDeviceAvailability())
             {
                 // The option labels are dictionary keys, so the two resource strings must differ
                 // or the initializer throws; the values are the codes the action sheet returns.
@@ -149,5 +177,31 @@
 
             await callManager.AcceptCallInviteAsync();
         }
+
+        protected virtual async Task AnswerWithPhone()
+        {
+            // The user already chose the phone, so no action sheet is shown here.
+            await callManager.AcceptCallInviteAsync();
+        }
+
+        protected virtual async Task AnswerWithPairedDevice()
+        {
+            // The device may have been unpaired since the page last refreshed the flag; answering
+            // on the phone then beats leaving the invite ringing, matching AnswerCall when unpaired.
+            if (!RefreshPairedDeviceAvailability())
+            {
+                await callManager.AcceptCallInviteAsync();
+                return;
+            }
+
+            await pairedDeviceCallManager.AcceptCall();
+        }
+
+        // Re-reads the pairing state, publishes it through IsPairedDeviceAvailable and returns it.
+        private bool RefreshPairedDeviceAvailability()
+        {
+            IsPairedDeviceAvailable = pairingManager.State == DevicePairingState.Paired;
+            return IsPairedDeviceAvailable;
+        }
     }
 }
